The signed-in user's state is not handled as a whole session. Clear empties almost everything but leaves the join date behind. Signing in as a different user without a Clear first keeps much of the previous user's data: program, organization, grace period, heart-rate zones, starting weight, the profile picture and the unit setting. The rest of the app also has no single way to ask whether someone is signed in, and no way to learn that a user has just signed in or out. Sign-in and sign-out should give a clean context and be observable.

Today the class is a bag of static properties with two entry points. SignIn copies the fields that the Login record carries: id, names, email, role, signup flag, small picture, gender, age, weight and token. Clear resets the fields it lists to zero, null, false or an empty string. Everything else is filled later by the screens. The profile screen sets IsMeasurementMetric and converts the weight through Pounds. The prizes screen sets OrganizationName. The workout session sets PairedHRM and HasHRM. The stats code sets CreatedOn. Nothing in the class ties these pieces together as one session.

That leads to two concrete gaps. First, Clear never touches CreatedOn. After a sign-out and a sign-in as someone else, the weekly chart would count weeks from the previous user's join date until the stats reload. Second, SignIn only overwrites what Login carries. If the stored login is replaced, or a second account signs in without passing through Clear, then ProgramId, IsGracePeriod, OrganizationName, TargetHRZoneLB and TargetHRZoneUB, StartingWeight, ProfilePictureBig, IsMeasurementMetric and the HRM flags all still describe the earlier user. The dashboard, for instance, decides the seven-day challenge from ProgramId == 1, so it could show the wrong program.

I want the full reset to live in one private Reset method. It does everything Clear does today and also puts CreatedOn back to System.DateTime.Today, its initial value. Clear becomes a thin wrapper around it. SignIn calls Reset first, but only when a user is already in the context (UserId != 0) and the incoming login.UserId is a different one. I prefer this to resetting on every SignIn. A same-user SignIn, such as a refreshed login, should not wipe ProgramId or the unit setting that the screens have already filled. When UserId is 0, the context is either fresh or just cleared, so nothing stale remains. Resetting then could only throw away values that startup code may probably set before calling SignIn.

For the observable part, I add IsSignedIn, which is true while UserId != 0, and two events of type System.EventHandler, SignedIn and SignedOut. SignedIn fires at the end of SignIn, after every field and the token are in place, so handlers read a consistent context. SignedOut fires from Clear, after Reset, and only if someone was signed in before the call. A second Clear, or a Clear at startup, therefore does not announce a sign-out that never happened. The sender is null because the class is static, and the args are System.EventArgs.Empty. That matches the file's habit of writing System types fully qualified instead of adding a using. I considered a single "Changed" event, but subscribers would then have to inspect IsSignedIn to tell the cases apart, and the two moments need different reactions.

Here is an example. User 12 is signed in with ProgramId 1 and CreatedOn set to 2023-03-06. SignIn is then called with a login for user 40. Today the result has UserId 40, ProgramId still 1, and CreatedOn still 2023-03-06. With the new lines, Reset runs first, so UserId is 40, ProgramId is 0, CreatedOn is today, and SignedIn fires once. If the same login for user 12 arrives again instead, nothing is reset, ProgramId stays 1, and SignedIn still fires. For Clear with user 12 signed in, everything is emptied, CreatedOn becomes today, and SignedOut fires. Calling Clear again changes nothing visible and raises nothing.

Existing callers keep working. LoginViewModel still calls SignIn(login) and gets the same fields. DdptvView still calls Clear, which now also resets CreatedOn. StatsView reads CreatedOn only after the stats are set, so it is unaffected apart from no longer seeing a stale date. The class summary comment now has to say that SignIn with another user starts from a clean context and that both moments raise events.

Because the events are static, subscribers live as long as the app. Views that subscribe must unsubscribe when they go away, and that belongs in the subscriber code. Handlers run synchronously on whatever thread calls SignIn or Clear. Today that is probably the UI thread for both login and logout, but this still has to be checked where they are wired.

Tests should pin down several things. Clear resets CreatedOn to today. A SignIn with a different UserId empties ProgramId, OrganizationName, the HR zones and IsMeasurementMetric. A SignIn with the same UserId leaves them alone. SignedIn fires exactly once per SignIn. SignedOut fires on a Clear of a signed-in user and not on a Clear of an empty context. IsSignedIn follows UserId through the whole cycle.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The signed-in user. Filled at login (or from the stored login) and emptied by Clear.
+    /// Signing in as a different user starts from an empty context; SignedIn and SignedOut report both moments.
     /// </summary>
     public static class SecurityContext
     {
@@ -39,8 +40,21 @@
         // Bearer token for the server calls.
         internal static string Token { get; set; }
 
+        /// <summary>True while a user is signed in.</summary>
+        public static bool IsSignedIn => UserId != 0;
+
+        /// <summary>Raised after SignIn has filled the context.</summary>
+        public static event System.EventHandler SignedIn;
+
+        /// <summary>Raised after Clear has emptied the context of a signed-in user.</summary>
+        public static event System.EventHandler SignedOut;
+
         internal static void SignIn(Login login)
         {
+            // A different user: drop what the previous one left behind (program, organization, stats, units...).
+            if (UserId != 0 && login.UserId != UserId)
+                Reset();
+
             UserId = login.UserId;
             UserName = login.UserName;
             Email = login.Email;
@@ -53,12 +67,23 @@
             Age = login.Age;
             CurrentWeight = login.Weight;
             Token = login.Token;
+
+            SignedIn?.Invoke(null, System.EventArgs.Empty);
         }
 
         /// <summary>A weight in pounds (from kilograms when metric).</summary>
         internal static double? Pounds(double? weight, bool metric) => metric ? weight / 0.45359237 : weight;
 
         public static void Clear()
+        {
+            var wasSignedIn = IsSignedIn;
+            Reset();
+            if (wasSignedIn)
+                SignedOut?.Invoke(null, System.EventArgs.Empty);
+        }
+
+        /// <summary>Empties every field, the join date included.</summary>
+        private static void Reset()
         {
             UserId = 0;
             UserName = Email = Name = Nickname = OrganizationName = Token = null;
@@ -68,6 +93,7 @@
             ProfilePicture = ProfilePictureBig = null;
             Gender = Age = TargetHRZoneLB = TargetHRZoneUB = null;
             CurrentWeight = StartingWeight = null;
+            CreatedOn = System.DateTime.Today;
         }
     }
 }
